In the mini-job band, the employer's pension contribution can contain fractions of a cent. With the top-up option, from the minimum base upward, the two shares can also miss the rounded full-rate contribution. Mini-job amounts should be payable cents that add up correctly.

In the mini-job band, bakBeitrag is the gross times getBeitragssatzAGMinijobRV(), and it goes to setBeitragAG as it comes out of the multiplication. The comment above it even says that it is not rounded. From the minimum base upward, the employee amount is computed on its own, as the gross times the difference between the two rates, rounded to 2 places. So one share is exact and the other is rounded, and nothing ties their sum to the full contribution in cents.

Assume a full rate of 0.187, an employer rate of 0.15 and a gross of 200.36 at or above the minimum base. Today the employer amount is 30.054 and the employee amount is 7.41, together 37.464, while the full rate on that gross gives 37.46732, or 37.47. Rounding only the employer amount would give 30.05 plus 7.41, which is 37.46 and still a cent short. I therefore round the employer amount and let the employee pay the rounded full contribution minus that amount: 37.47 minus 30.05 is 7.42, and the shares add up.

I round bakBeitrag where it is computed, not only in the call to setBeitragAG, so that everything derived from it later uses the same figure. The top-up case below the minimum base probably subtracts it as well. With an assumed full contribution of 32.73 and a gross of 100.36, the employee amount there would move from 17.676 to 17.68, and a rate derived from it would shift slightly too. The reported total is probably the sum of both shares, so it should also come out in cents, including when there is no top-up. The employee rate from the minimum base upward stays the plain difference of the two rates.

The employee amount can now differ by a cent from what callers get today, which is intended. A test should pin down the 200.36 case with all three amounts, a gross below the minimum base with top-up, and a gross without top-up whose employer amount has more than 2 places. An exact half cent deserves a case too, since its result depends on how MathUtilsJN.round treats midpoints, and that still has to be checked.

@@ -175,12 +175,13 @@
          */
         private void berechneArbeitnehmer()
         {
-            // In the mini-job band, the employer pays its flat rate on the gross. That amount is
-            // not rounded, unlike the employee amount.
+            // In the mini-job band, the employer pays its flat rate on the gross, rounded to 2
+            // places. The employee amount builds on this rounded value.
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
                 output.setBeitragssatzAG(kernparameter.getBeitragssatzAGMinijobRV());
-                decimal bakBeitrag = input.getSVBrutto() * kernparameter.getBeitragssatzAGMinijobRV();
+                decimal bakBeitrag = MathUtilsJN.round(input.getSVBrutto()
+                        * kernparameter.getBeitragssatzAGMinijobRV(), 2);
                 output.setBeitragAG(bakBeitrag);
 
                 decimal bAN;
@@ -201,10 +202,14 @@
                     }
                     else
                     {
-                        // From the minimum base upward, the employee pays the difference between
-                        // the full rate and the employer rate, rounded to 2 places.
+                        // From the minimum base upward, the reported rate is the difference between
+                        // the full rate and the employer rate. The employee pays the full rate on
+                        // the gross (rounded to 2 places) minus the employer amount, so both shares
+                        // add up to the rounded full contribution.
                         bAN = kernparameter.getBeitragssatzRV() - kernparameter.getBeitragssatzAGMinijobRV();
-                        bAN2 = MathUtilsJN.round(input.getSVBrutto() * bAN, 2);
+                        decimal tmp = MathUtilsJN.round(input.getSVBrutto()
+                                * kernparameter.getBeitragssatzRV(), 2);
+                        bAN2 = tmp - bakBeitrag;
                     }
                 }
                 else
